Thrown daggers fly as a rigid model, tip fixed forward. The only way to aim one is to rotate the root along its flight, so there is no place to put a spin without breaking that aiming. A knife that never turns over looks stiff next to the other spell effects.

Projectile daggers should be able to tumble end over end at a chosen rate, turning about their middle while the root stays free for aiming. There should also be a way to stop the spin and snap the tip forward when the dagger strikes. Existing calls must look exactly as they do now.

TownThrowingDaggerArtwork.CreateModel builds a dagger out of five primitive cubes: blade, tip, crossguard, grip and pommel. It parents every cube straight to a single root GameObject. For a projectile the blade runs along +Z, and the doc comment says a LookRotation along the flight aims it. For a held dagger the root is rotated to Euler(-90, 0, 0) so the tip points up. The thrown-dagger code in the spell casts creates its dagger with CreateModel("Confirmed thrown dagger", true) and parents it under its own transform. Whatever steers it in flight probably writes the root's rotation.

That is the gap. The root is the only transform the model has. If anything spun it end over end, the next aiming write would wipe the spin, and the spin would fight the aiming. So today a thrown dagger can only fly tip-first and perfectly still. Any tumble has to live on a transform below the root, and the artwork class is the natural owner of that hierarchy.

I add an optional third parameter to CreateModel, a tumble rate in turns per second, defaulting to 0. The existing call compiles unchanged and gets the same object. When the rate is effectively zero, the cubes are parented exactly as now. I keep that guarantee by routing parenting through a holder transform that is simply the root when there is no tumble. The DaggerParts value then receives that holder as its dagger.

The return value and the held rotation move from parts.dagger to the root. For the untumbled case those are the same object, so nothing changes for callers.

The tumble only applies when projectile is true. A held dagger with the tip pointed up has no reason to spin, so the rate is ignored there and the doc comment says so. The guard is Mathf.Abs(tumble) > .0001f together with !float.IsInfinity(tumble). NaN fails the first comparison, and an infinite rate would just produce garbage angles, so both fall back to the plain model instead of a broken one.

The pivot point matters. If the spin ran about the root origin, the dagger would whirl around a spot just behind the crossguard (the crossguard sits at z .02). The long blade would then sweep a wide arc while the pommel barely moved. The parts span from the pommel's back face near z -.17 to the tip's front near z .415, so their midpoint is a little over .12. I add a private constant tumbleCentre of .12.

To use it, I place a "Dagger tumble" pivot at z .12 under the root and a "Dagger body" child under that pivot at z -.12. The cubes go into the body. At rest the offsets cancel, so every cube sits where it would in the plain model, and the whole thing turns about its middle. I prefer this to shifting each Part position by the centre. That would make the at-rest geometry differ between the two layouts and would touch every Part call for no gain.

The spin is a small nested MonoBehaviour, Tumble, mirroring the nested Fade used by the impact flash. I have two reasons for keeping an angle field instead of multiplying localRotation by a small step each frame. First, repeated quaternion products slowly drift. Second, a stored angle wrapped with Mathf.Repeat into [0, 360) stays exact. Each frame it sets localRotation to Euler(angle, 0, 0), a rotation about local X. With the blade along Z, that is end over end.

Fade uses Time.unscaledDeltaTime because a fading flash is cosmetic. A tumbling projectile is part of the thrown object, though, and its flight probably runs on scaled time. A dagger that kept spinning while frozen in mid-air during a pause would look wrong, so Tumble uses Time.deltaTime. A negative rate turns it the other way, which the doc comment mentions.

When the dagger lands, a caller wants the tip pointing into the target, not wherever the spin left it. I add a public SettleTumble(GameObject) that finds the Tumble component among the dagger's children. If there is one, it disables the component, resets the pivot's localRotation to identity and destroys the component. I disable first because Object.Destroy is deferred and I do not want one more Update to rotate the pivot after the reset. A dagger made without tumble has no Tumble component, so the call leaves it alone. A null dagger simply returns.

Two examples. CreateModel("Confirmed thrown dagger", true) gives tumble 0. The guard fails, holder is the root, the five cubes are direct children of the root, shadows are off and the root is returned. That is today's result. CreateModel("Spinning dagger", true, 2) gives a root, then "Dagger tumble" at (0, 0, .12), then "Dagger body" at (0, 0, -.12), then the five cubes. After 0.1 seconds of scaled time the angle is 72 degrees. After 0.25 seconds it is 180, with the tip pointing back along -Z of the root while the root itself still faces the flight. A call of CreateModel("Held", false, 2) ignores the rate and returns the upright held dagger as before.

A test should pin down four things. With the default rate, the hierarchy of a projectile dagger is unchanged: five cubes directly under the returned object. With a non-zero rate, the cubes' world positions at frame zero equal those of the untumbled model. After one update with a known deltaTime, the pivot's local X rotation equals turnsPerSecond times 360 times that deltaTime. Finally, SettleTumble returns the pivot to identity and stops further rotation. I also update the class summary and the CreateModel doc comment so they describe the tumble. The rest of the file, including the impact flash, stays as it is.

@@ -78,27 +78,44 @@
 
     /// <summary>
     /// Throwing dagger built from primitive boxes: blade, crossguard, leather grip and pommel.
+    /// A thrown one can tumble end over end in flight.
     /// </summary>
     public static class TownThrowingDaggerArtwork
     {
         static Material steel;
+        // Midway between the back of the pommel and the front of the tip along the blade's Z.
+        const float tumbleCentre = .12f;
 
         /// <summary>
         /// A new dagger root named name. A projectile points its tip along +Z, so a LookRotation
         /// along the flight aims it, and casts no shadow; otherwise the tip points up for holding.
+        /// A projectile with a non-zero tumble spins end over end at that many turns per second
+        /// (the sign picks the way) about its middle, inside the root, so aiming the root still
+        /// works; a held dagger ignores tumble.
         /// </summary>
-        public static GameObject CreateModel(string name, bool projectile)
+        public static GameObject CreateModel(string name, bool projectile, float tumble = 0)
         {
             if (!steel) steel = Resources.Load<Material>("TownArt/Spellcraft/Steel");
-            var parts = new DaggerParts { dagger = new GameObject(name) };
+            var root = new GameObject(name);
+            Transform holder = root.transform;
+            if (projectile && Mathf.Abs(tumble) > .0001f && !float.IsInfinity(tumble))
+            {
+                // The spinning pivot sits at the middle of the dagger and the body is moved back by the
+                // same amount, so at rest the parts lie exactly where an untumbling dagger has them.
+                var pivot = new GameObject("Dagger tumble"); pivot.transform.SetParent(root.transform, false);
+                pivot.transform.localPosition = new Vector3(0, 0, tumbleCentre); pivot.AddComponent<Tumble>().turnsPerSecond = tumble;
+                var body = new GameObject("Dagger body"); body.transform.SetParent(pivot.transform, false);
+                body.transform.localPosition = new Vector3(0, 0, -tumbleCentre); holder = body.transform;
+            }
+            var parts = new DaggerParts { dagger = holder.gameObject };
             Color blade = new Color(.82f, .84f, .88f), brass = new Color(.62f, .52f, .34f);
             Part("Blade", new Vector3(0, 0, .2f), new Vector3(.055f, .012f, .34f), blade, projectile, ref parts);
             Part("Blade tip", new Vector3(0, 0, .39f), new Vector3(.028f, .01f, .05f), blade, projectile, ref parts);
             Part("Crossguard", new Vector3(0, 0, .02f), new Vector3(.14f, .025f, .025f), brass, projectile, ref parts);
             Part("Leather grip", new Vector3(0, 0, -.07f), new Vector3(.03f, .03f, .15f), new Color(.28f, .17f, .1f), projectile, ref parts);
             Part("Pommel", new Vector3(0, 0, -.155f), new Vector3(.045f, .045f, .03f), brass, projectile, ref parts);
-            if (!projectile) parts.dagger.transform.rotation = Quaternion.Euler(-90, 0, 0);
-            return parts.dagger;
+            if (!projectile) root.transform.rotation = Quaternion.Euler(-90, 0, 0);
+            return root;
         }
 
         static void Part(string name, Vector3 position, Vector3 scale, Color color, bool projectile, ref DaggerParts parts)
@@ -114,5 +131,33 @@
             var block = new MaterialPropertyBlock(); block.SetColor("_Color", color); renderer.SetPropertyBlock(block);
             if (projectile) renderer.shadowCastingMode = ShadowCastingMode.Off;
         }
+
+        /// <summary>
+        /// Ends the tumble of a dagger made by CreateModel and turns its tip back along the root's
+        /// +Z, as when it sticks into a target. Daggers that never tumbled are left as they are.
+        /// </summary>
+        public static void SettleTumble(GameObject dagger)
+        {
+            if (!dagger) return;
+            var tumble = dagger.GetComponentInChildren<Tumble>();
+            if (!tumble) return;
+            // Disabled first so the deferred destroy cannot let one more Update turn the pivot.
+            tumble.enabled = false; tumble.transform.localRotation = Quaternion.identity;
+            Object.Destroy(tumble);
+        }
+
+        /// <summary>
+        /// Turns the dagger end over end about its local X axis in game time; the root keeps its aim.
+        /// </summary>
+        sealed class Tumble : MonoBehaviour
+        {
+            public float turnsPerSecond;
+            float angle;
+            void Update()
+            {
+                angle = Mathf.Repeat(angle + turnsPerSecond * 360f * Time.deltaTime, 360f);
+                transform.localRotation = Quaternion.Euler(angle, 0, 0);
+            }
+        }
     }
 }
